Registering the same service and component more than once in a module, with the same name and lifetime, currently stores it again each time. Every copy then becomes a separate registration when the module is pushed, so resolving the whole collection of a service can return one component several times. An identical repeat should count once, while the most recent registration stays the default as it is today.

AddRegistration turns its arguments into a ComponentRegistrationInfo and adds it to registeredComponents without looking at what the list already holds. Its own comment says that repeated calls produce repeated registrations when the module is pushed. For a plain resolve this mostly goes unnoticed, since Autofac takes the last registration of a service as the default. It shows when someone resolves a collection of the service: each copy contributes an element. For a singleton it is worse, because every registration keeps its own single instance, so one component declared as a singleton can exist twice in the same container.

The obvious fix is to return early when an identical entry is already there, but that would change which component wins. Take an unnamed service for which component A is registered, then B, then A again. Today the list is A, B, A and the default is A. Skipping the third call would leave A, B and make B the default without any warning. So I drop the earlier identical entry and still add the new one at the end. The list becomes B, A and A remains the default. In the simplest case, two identical calls for A leave two entries at present and one entry afterwards.

What counts as identical has to be narrow. I compare the service string, the component string, the singleton flag and the service name. Two components for one service are a legitimate set and both stay. The same component registered once as a singleton and once per dependency also stays as two entries, because the caller has asked for two different things and it is not this method's place to choose between them. Names are compared ordinally, so "main" and "Main" remain separate. A null name and an empty one are treated alike, since both mean that the caller gave no name. Modules can also be filled from a stream through LoadFromCache, and a missing name may come back from there in either form, though how the string helper treats null still has to be checked.

I keep this as the ordinary behaviour of AddRegistration rather than adding a parameter. IocContainer calls it with four arguments and gets nothing back, so the signature stays as it is, and I see little use in asking for exact copies. The one difference a caller can notice is the intended one: a collection holds one element per distinct registration, and a repeated entry takes its latest position in the order. The comment on the method has to change too, because it currently promises the opposite.

Tests should pin down that two identical calls give one element when the collection is resolved, that A, B, A still resolves to A and yields two elements, and that entries differing only in name, component or lifetime all survive. One more case should register first with a null name and then with an empty one, and expect a single entry.

@@ -109,8 +109,9 @@
     }
 
     /// <summary>
-    /// Appends without a duplicate check, so repeated calls produce repeated registrations when the
-    /// module is pushed.
+    /// Puts the registration at the end of the list and drops an earlier identical one, so repeated
+    /// calls produce a single registration when the module is pushed. Entries that differ in
+    /// component, name or lifetime are all kept.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddRegistration(Type service, Type component, bool isSingletone, string serviceName)
@@ -122,7 +123,29 @@
         Component = this.GetTypeString(component),
         IsSingletone = isSingletone
       };
+      // The earlier entry is removed instead of skipping the new one: Autofac resolves the last
+      // registration of a service by default, so the latest call must stay last.
+      this.registeredComponents.RemoveAll(delegate (ComponentRegistrationInfo existing)
+      {
+        return IsSameRegistration(existing, info);
+      });
       this.registeredComponents.Add(info);
+    }
+
+    /// <summary>
+    /// Compares everything that affects the resulting registration. A null and an empty name both
+    /// mean an unnamed entry, and any other name is compared case-sensitively.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsSameRegistration(ComponentRegistrationInfo first, ComponentRegistrationInfo second)
+    {
+      if (first.Service != second.Service || first.Component != second.Component)
+        return false;
+      if (first.IsSingletone != second.IsSingletone)
+        return false;
+      if (String.IsNullOrEmpty(first.ServiceName))
+        return String.IsNullOrEmpty(second.ServiceName);
+      return String.Equals(first.ServiceName, second.ServiceName, StringComparison.Ordinal);
     }
 
     /// <summary>
